In Config, the completion flags for updating assays, updating assay Excel files and refreshing data each spell out the same long-hand routine: store the value, branch to raise a success or error code, then put the flag back to false. Only the names differ, so the one thing worth reading, which codes a flag reports, is buried, and a slip in one copy is easy to miss. Please make these three setters state their two outcome codes plainly, with the one-shot behaviour written once. Callers and subscribers must notice no difference, including what the getters return while handlers run.

The three setters UpdateAssaysComplete, UpdateAssayExcelFilesComplete and RefreshDataComplete are not really setters in the usual sense. Each one assigns its backing field, tests that field, raises ActionCompleted with one of two codes, and assigns false to the field. That is a one-shot trigger dressed up as a property, and the trigger part is the same ten lines in all three places. The only information specific to a flag is which field it owns and which pair of AssayAction values it reports.

The branch is the awkward part. Both arms make the same call and differ only in the argument, so a full if and else with braces takes eight lines to express a choice between two values. On top of that, the order of the surrounding statements matters, and nothing in each setter says so. Someone adding a flag has to copy the block and replace the field name in three positions. Resetting the wrong field, or pairing a success code with another flag's error code, would still compile and would look much like its neighbours.

The smallest step would be to turn each if and else into a conditional expression inside the setter. That shortens the branch but leaves the store and the reset written out three times, and those are the lines where a copied name does the most harm. I prefer to go one step further and put the whole sequence in one private static method on Config, ReportOnce, which takes the field, the incoming value and the two codes. Each setter then becomes a single call that reads as a declaration of its outcomes.

The field has to go in by reference, and this is the one subtle point. Today the getter returns the backing field, so a handler that reads UpdateAssaysComplete while it handles the event gets true after a true assignment. If the method worked on a plain bool parameter, the static field would never change and that handler would read false. With a ref parameter, the assignment inside ReportOnce is an assignment to the static field itself, so the getter sees it before the event goes out. It also means the explicit backing fields must stay, because a property cannot be passed by reference.

Take RefreshDataComplete = true. Under the present lines refreshDataComplete becomes true, the first arm raises AssayAction.RefreshData, and the field goes back to false. Under the new lines flag is an alias for refreshDataComplete, it becomes true, the conditional picks success, which is AssayAction.RefreshData, and the field goes back to false. A handler reading the getter in the middle sees true both times, and a reader afterwards sees false both times.

Now take UpdateAssaysComplete = false. At present the field is set to false, the else arm raises AssayAction.UpdateAssaysError, and the final assignment changes nothing. With ReportOnce the conditional picks error, which the setter supplies as AssayAction.UpdateAssaysError, and the reset is again without effect. One event per assignment in either direction, with the same code.

The failure cases deserve the same care, because a shared method is a tempting place to improve them quietly. With no subscriber, ActionCompleted is null and the call throws a NullReferenceException; I keep the direct call, so that stays, and the documented rule about attaching a handler first still holds. If a handler throws, the reset is never reached and the flag stays true. A finally block would alter that, so I leave it out. A handler that assigns the same flag again runs the inner sequence completely before the outer one resets, exactly as the nested setter does now.

CrudeEvaluationComplete stays as it is. It has more than one error code, so it does not fit a success and error pair, and stretching the method to cover it would cost more clarity than it gains. It is also the flag the example host and the integrator tests drive through an integrator instance, so leaving its code alone keeps that path out of the question entirely. Its closing comment, however, says that the other three flags follow the same pattern, and that should now point to where the pattern lives.

One other comment needs attention. The summary on ActionCompleted says that the setters invoke the event directly, which will be only partly true once three of them go through ReportOnce. I name both routes there and keep the warning about subscribers. The new method gets its own summary, explaining the order of the steps, the reason for the ref parameter and why the crude evaluation flag is not using it.

A test should pin down what a mistake here would break. For each of the three flags and for both true and false, it should attach a handler that records the code and the getter's value at that moment, then check that exactly one code arrived, that it is the right one, that the recorded getter value equals the assigned value, and that the getter reads false afterwards. Because ActionCompleted is static, the test should also detach its handler. The public properties, the event and the enum keep their signatures, so subscribers and assignments elsewhere need no change.

@@ -37,11 +37,25 @@
             static bool refreshDataComplete;
 
             /// <summary>
-            /// Raised once per flag assignment with the outcome code. The setters invoke it
-            /// directly without checking for subscribers, so a handler must be attached before any
-            /// flag is set.
+            /// Raised once per flag assignment with the outcome code. CrudeEvaluationComplete and
+            /// ReportOnce invoke it directly without checking for subscribers, so a handler must be
+            /// attached before any flag is set.
             /// </summary>
             public static event ActionCompletedDelegate ActionCompleted;
+
+            /// <summary>
+            /// One-shot sequence of the flags that report one success or one error code: store the
+            /// value, raise the matching code, reset the flag. The backing field is passed by
+            /// reference so that the flag's getter returns the assigned value while the event
+            /// handlers are running. CrudeEvaluationComplete has several error codes and does not
+            /// use this method.
+            /// </summary>
+            private static void ReportOnce(ref bool flag, bool value, AssayAction success, AssayAction error)
+            {
+                flag = value;
+                ActionCompleted(flag ? success : error);
+                flag = false;
+            }
 
             /// <summary>
             /// Set by the full AtIntegratorAssay constructor to the instance being built.
@@ -77,7 +91,8 @@
                        ActionCompleted(AssayAction.CrudeEvaluationError);
                     }
                     // Reset after the event so the next assignment triggers again and the getter
-                    // goes back to false. The other three flags follow the same pattern.
+                    // goes back to false. The other three flags get the same order of steps from
+                    // ReportOnce.
                     crudeEvaluationComplete = false;
                 }
             }
@@ -90,16 +105,8 @@
                 get { return updateAssaysComplete; }
                 set
                 {
-                    updateAssaysComplete = value;
-                    if (updateAssaysComplete)
-                    {
-                        ActionCompleted(AssayAction.UpdateAssays);
-                    }
-                    else
-                    {
-                        ActionCompleted(AssayAction.UpdateAssaysError);
-                    }
-                    updateAssaysComplete = false;
+                    ReportOnce(ref updateAssaysComplete, value,
+                        AssayAction.UpdateAssays, AssayAction.UpdateAssaysError);
                 }
             }
 
@@ -108,16 +115,8 @@
                 get { return updateAssayExcelFilesComplete; }
                 set
                 {
-                    updateAssayExcelFilesComplete = value;
-                    if (updateAssayExcelFilesComplete)
-                    {
-                        ActionCompleted(AssayAction.UpdateAssayExcelFiles);
-                    }
-                    else
-                    {
-                        ActionCompleted(AssayAction.UpdateAssayExcelFilesError);
-                    }
-                    updateAssayExcelFilesComplete = false;
+                    ReportOnce(ref updateAssayExcelFilesComplete, value,
+                        AssayAction.UpdateAssayExcelFiles, AssayAction.UpdateAssayExcelFilesError);
                 }
             }
 
@@ -126,16 +125,8 @@
                 get { return refreshDataComplete; }
                 set
                 {
-                    refreshDataComplete = value;
-                    if (refreshDataComplete)
-                    {
-                        ActionCompleted(AssayAction.RefreshData);
-                    }
-                    else
-                    {
-                        ActionCompleted(AssayAction.RefreshDataError);
-                    }
-                    refreshDataComplete = false;
+                    ReportOnce(ref refreshDataComplete, value,
+                        AssayAction.RefreshData, AssayAction.RefreshDataError);
                 }
             }
 
